Lua scripts can read ResistLevel, BaseValue and AddWeaponValue from an ElementResistData, but only one instance at a time. A script that wants to show how far one entry is ahead of another has to fetch each field twice and subtract by itself.

Please let scripts ask for the difference directly, through Get_ResistLevelDiff, Get_BaseValueDiff and Get_AddWeaponValueDiff. Each is called on one instance with another as its argument, and returns the first's value minus the second's. A missing or wrong argument should raise a Lua error that says which argument is at fault. The existing functions must behave as they do now.

The module table that Lua receives has four entries today: Get_ResistLevel, Get_BaseValue, Get_AddWeaponValue and New. The header comment sums up the contract of the getters: each one reads the instance table passed as argument 1 and returns one value. Nothing in that set relates two instances to each other, although resist data that carries a level is exactly the sort of thing a script probably wants to compare, for example the current level against the next one.

Without such an entry, a script does the work itself. To compare BaseValue it calls Get_BaseValue on both instances and subtracts, and for all three fields that makes six calls and three subtractions. None of it is hard, but the order of the operands is easy to get backwards, and every script that needs it repeats the same lines. The binding already knows the fields and their Lua types, so the comparison fits here.

The first alternative I consider is giving the existing getters an optional second argument. I reject it because the number or meaning of their results would then depend on what is passed, and the header promises one value per getter. It would also give a meaning to an extra argument that has none now. Separate names leave the four existing entries alone, and a script that never asks for a difference sees no change beyond three more keys in the module table.

The second alternative is one function that returns all three differences together. It would be shorter, but it breaks the pattern of one field per getter and forces a caller who only wants AddWeaponValue to skip over two other results. Three getters, each next to the plain getter of its field, match the way the module is already laid out and can be used directly inside an expression.

The direction has to be fixed and written down. I take argument 1 minus argument 2, so that with the colon call the receiver is the entry being judged and the argument is the baseline. A positive result then means the receiver is ahead. Taking the absolute value would lose the sign, and a script can do that itself if it wants it, so I keep the signed result and state the order in the header comment.

Take two instances, next with ResistLevel 3 and BaseValue 120, and current with ResistLevel 2 and BaseValue 100. At present the module has no Get_BaseValueDiff entry, so a script that looks the name up there finds nil and fails when it tries to call it. With the new entries, next:Get_BaseValueDiff(current) gives 20 and next:Get_ResistLevelDiff(current) gives 1, while current:Get_BaseValueDiff(next) gives -20. Comparing an instance with itself gives 0 for ordinary finite values.

The Lua types should follow the plain getters. ResistLevel goes out through PushInteger, and the difference of two levels is still an integer, so it takes the same route. BaseValue and AddWeaponValue go out through PushNumber. For those I widen to double before subtracting, because that is what a script gets when it subtracts two numbers that have already been pushed. If the fields are floats, which I think probable, subtracting in double keeps the result in step with the handwritten version that scripts may be replacing.

There are now two arguments that can be wrong, so the check deserves one shared place, not six copies. The small reader for the operands takes the index and the function name, tests for a table, converts it and raises a Lua error if no ElementResistData comes out. The message names the function and the argument number. That matters for a likely slip: writing a dot where a colon belongs, as in next.Get_BaseValueDiff(current), puts current in position 1 and leaves position 2 empty, and the error then points at argument 2. I do not reuse the "is function not static" wording, since it would mislead when the first argument is fine and the second is missing.

A table that is not an ElementResistData is the remaining case. ToInstance probably yields null or an object of another type for it, and in both situations the as cast ends in null, which the same test turns into the same error. Whether ToInstance itself raises on a plain table still has to be checked; if it does, the script still gets a failure, only with a different text. The reader relies on L_Error raising instead of returning, which the comment in Get_ResistLevel also says of the error there, and I note that beside the helper so nobody expects a null to come back.

A test should pin down the sign by calling each new getter both ways round on instances with different values, and should use different numbers for the three fields so that a getter reading the wrong one is caught. It should also cover a missing second argument, a number as second argument and a plain table, checking that the first two raise the error naming argument 2. Finally it should confirm that the three plain getters still return a single value each, including when a stray second argument is passed.

@@ -3,6 +3,9 @@
  * and getters for three fields. Each getter reads the instance table passed as argument 1 and
  * returns one value. ResistLevel goes out as a Lua integer, while BaseValue and AddWeaponValue go
  * out as Lua numbers.
+ *
+ * Each field also has a Diff getter. It takes a second instance table as argument 2 and returns the
+ * field of argument 1 minus the field of argument 2, pushed the same way as by the plain getter.
  */
 using System;
 using UniLua;
@@ -25,6 +28,9 @@
             new NameFuncPair("Get_ResistLevel", Get_ResistLevel),
             new NameFuncPair("Get_BaseValue", Get_BaseValue),
             new NameFuncPair("Get_AddWeaponValue", Get_AddWeaponValue),
+            new NameFuncPair("Get_ResistLevelDiff", Get_ResistLevelDiff),
+            new NameFuncPair("Get_BaseValueDiff", Get_BaseValueDiff),
+            new NameFuncPair("Get_AddWeaponValueDiff", Get_AddWeaponValueDiff),
             new NameFuncPair("New", __New),
         };
 
@@ -44,6 +50,25 @@
     }
 
 
+    // Reads one of the two instances that a Diff getter subtracts. L_Error raises, so a missing or
+    // foreign argument never gets back to the getter as null.
+    private static ElementResistData ToOperand(ILuaState lua, int index, string funcName)
+    {
+        ElementResistData operand = null;
+        if (lua.IsTable(index))
+        {
+            operand = CpLuaStackControl.ToInstance(lua, index) as ElementResistData;
+        }
+
+        if (operand == null)
+        {
+            lua.L_Error(funcName + " needs an ElementResistData as argument " + index + ".");
+        }
+
+        return operand;
+    }
+
+
     private static int Get_ResistLevel(ILuaState lua)
     {
         // A call without the instance table as argument 1 raises a Lua error.
@@ -55,6 +80,16 @@
         ElementResistData obj = CpLuaStackControl.ToInstance(lua, 1) as ElementResistData;
 
         lua.PushInteger(obj.ResistLevel);
+        return 1;
+    }
+
+
+    private static int Get_ResistLevelDiff(ILuaState lua)
+    {
+        ElementResistData obj = ToOperand(lua, 1, "Get_ResistLevelDiff");
+        ElementResistData other = ToOperand(lua, 2, "Get_ResistLevelDiff");
+
+        lua.PushInteger(obj.ResistLevel - other.ResistLevel);
         return 1;
     }
 
@@ -75,6 +110,17 @@
     }
 
 
+    private static int Get_BaseValueDiff(ILuaState lua)
+    {
+        ElementResistData obj = ToOperand(lua, 1, "Get_BaseValueDiff");
+        ElementResistData other = ToOperand(lua, 2, "Get_BaseValueDiff");
+
+        // Widened first, so the result equals subtracting the two pushed numbers in Lua.
+        lua.PushNumber((double)obj.BaseValue - other.BaseValue);
+        return 1;
+    }
+
+
     private static int Get_AddWeaponValue(ILuaState lua)
     {
         if (!lua.IsTable(1))
@@ -89,5 +135,15 @@
     }
 
 
+    private static int Get_AddWeaponValueDiff(ILuaState lua)
+    {
+        ElementResistData obj = ToOperand(lua, 1, "Get_AddWeaponValueDiff");
+        ElementResistData other = ToOperand(lua, 2, "Get_AddWeaponValueDiff");
+
+        lua.PushNumber((double)obj.AddWeaponValue - other.AddWeaponValue);
+        return 1;
+    }
+
+
 
 }
